The comment above the token kinds sorts the reserved words into ranges: statement words, other code-section words, data-section and query words, structure words, words that can be demoted, and attribute words. Code can only use that sorting by repeating the boundary comparisons itself, and some bounds are inclusive while others are not. Let callers ask a token kind directly which of these groups it belongs to, leaving the existing kinds and their order unchanged.

The grouping of reserved words exists today only as prose. The header says that the kinds after XOR and before PROGRAM are other words of the code section, that PROGRAM up to but not including ACTION are words of the data sections and of queries, that ACTION up to and including DATA are structure words, and that PUBLIC up to but not including SLAB are attribute words. Nothing in the type answers the question "which group is this kind in", so anyone who needs it has to turn the comment into comparisons. The bounds are mixed, which makes that easy to get wrong: DATA belongs to its range, ACTION does not belong to the range it closes.

I want one extension method on LexemEnum, GetWordClass, that returns a small enum with a value per range and NONE for everything that is no reserved word. The ranges do not overlap and follow each other in declaration order, so a cascade of upper bounds writes each inner boundary once. Separate yes/no methods per range would be the obvious alternative, but each would need both ends, and neighbouring ones could drift apart. An attribute on every member would be worse still, because the order already carries the information and would then be stated twice.

Take LexemEnum.DATA. At present a caller has to write a comparison from ACTION to DATA, and a strict less-than at the top silently drops DATA itself. With the method, DATA gives STRUCTURE, since the test there is less-or-equal, and PUBLIC falls through every test and gives ATTRIBUTE. At the other seam, XOR gives STATEMENT while PROGRAM gives DATA_SECTION. I use the names CODE_SECTION and DATA_SECTION on purpose: a plain DATA class next to a DATA kind that lands in STRUCTURE would mislead the reader.

Kinds outside the words need a definite answer too. Anything below ACCEPT, and SLAB and everything from it on, returns NONE, so NoToken does as well. The parser compares token kinds with SLABEL and LCURL directly; those comparisons are unaffected, because no member of LexemEnum is added, moved or renamed, which also matters for anything that uses the numeric values. Existing range comparisons elsewhere probably could move over to the method later, but each has to be checked for its own bounds first, so I leave that out. The header should point to the method, because whoever changes a range there must now change it in the cascade as well.

A test should pin down the seams rather than the middles: ACCEPT and XOR, PROGRAM, ACTION and DATA, PUBLIC, and the kinds just outside, MIN_STMTS and SLAB, which both give NONE. Checking the kind right after DATA for DEMOTABLE would cover one of the two ranges whose ends are both exclusive and which are therefore most easily lost.

@@ -7,6 +7,7 @@
 //  - PROGRAM .. before ACTION: words of the data sections and of queries (in code only in a query);
 //  - ACTION .. DATA: structure words; after DATA, before PUBLIC: words a dot or the C7 mode demotes;
 //  - PUBLIC .. before SLAB: attribute words (kept only right after a comma in an attribute list);
+//    CWordClasses.GetWordClass answers for the ranges from ACCEPT .. XOR to here: keep both in step;
 //  - in a PRAGMA string every word up to RLAB is an identifier (LINE, after it, stays a word);
 //  - CAnalyzer.ParseLoop.cs: kinds _GT_ .. FORM (less the gap XOR .. EQUALS) may restart the parse after
 //    an error, RECORD .. INSTANCE are reported as reserved keywords, kinds from MAX_ID on only
@@ -251,6 +252,40 @@
         NoToken,
     }
 
+    /// <summary>Classes of the reserved words, in the order of their ranges in LexemEnum.</summary>
+    public enum WordClassEnum
+    {
+        // No reserved word
+        NONE = 0,
+        STATEMENT,
+        CODE_SECTION,
+        DATA_SECTION,
+        STRUCTURE,
+        DEMOTABLE,
+        ATTRIBUTE,
+    }
+
+    /// <summary>Tells the class of a reserved word by its range in LexemEnum.</summary>
+    public static class CWordClasses
+    {
+        public static WordClassEnum GetWordClass(this LexemEnum kind)
+        {
+            if (kind < LexemEnum.ACCEPT || kind >= LexemEnum.SLAB)
+                return WordClassEnum.NONE;
+            if (kind <= LexemEnum.XOR)
+                return WordClassEnum.STATEMENT;
+            if (kind < LexemEnum.PROGRAM)
+                return WordClassEnum.CODE_SECTION;
+            if (kind < LexemEnum.ACTION)
+                return WordClassEnum.DATA_SECTION;
+            if (kind <= LexemEnum.DATA)
+                return WordClassEnum.STRUCTURE;
+            if (kind < LexemEnum.PUBLIC)
+                return WordClassEnum.DEMOTABLE;
+            return WordClassEnum.ATTRIBUTE;
+        }
+    }
+
     /// <summary>
     /// Keyword marks of identifiers: the names from APPLICATION to UNSIGNED are registered by
     /// CLexAnalyzer.InitIDs (QUEST as "?"); ASSEMBLY and RETURN stand for "ASSEMBLY:" and "RETURN:".
